When an article inventory file is imported, the person running the import has no say in what a blank cell means. A file covering a single company, depot and date must repeat those three on every line. A blank quantity silently counts as 1, and a lot without a creation date is always dated today, even for an older inventory. Let the calling code supply values for blank date, company, depot, lot creation date and quantity cells, and let it have blank quantities refused. Filled cells must always win, and imports that supply nothing must behave as they do now.

The import turns one split line into an InventaireArticleImporte by reading the fields by position. What a blank cell means is settled inside the rules, column by column, and the only thing a caller can say besides the line itself is estVinAlcool. That flag says nothing about blanks, so every import lives with the same fixed choices whatever the file looks like.

Those choices fall into two groups. The inventory date, company code and depot code go straight to their checks with the last argument set to true, which probably marks them as mandatory, so a blank there should end in an error. The quantity and the lot creation date go the other way: a blank is filled in silently, with 1 for the quantity and DateTime.Today for the lot date.

Both groups are awkward. A stocktake usually covers one depot on one day, so the first three columns repeat the same values all the way down the file, although whoever starts the import knows them already. The silent fills are worse, because they produce plausible wrong stock. A blank quantity may well mean that the article was not counted, yet it becomes one unit. A lot from an inventory dated several weeks back gets a creation date later than the inventory that recorded it.

I want the caller to state these values once for the whole import. A small class, ValeursParDefautInventaireArticle, holds one property for each of the five columns, and a second overload of CreerEntiteInventaireArticleImporte accepts it. The existing two-argument method stays and passes a fresh instance. The current caller hands over reader.Fields and estVinAlcool, so that call compiles unchanged and takes the same path with neutral defaults.

I considered adding five optional parameters to the existing method instead. Three of them would be dates or nullable values and two would be strings side by side, so swapping company and depot at the call would be easy and the compiler would not notice. Named properties avoid that. They also give the quantity rule, the least obvious of the five, a place where it can be documented.

Another route would be for the caller to fill the blanks in the string array before handing it over. That works for the codes, but dates would have to be written as text in whatever format VerifierProprieteDate accepts, which ties the caller to a parsing detail. It also cannot express that a blank quantity should be refused, because the rules would still turn the blank into 1. The decision belongs where the blank is recognised.

For the two codes I do substitute the text, through a small helper, ChampOuDefaut, and then run the usual VerifierProprieteCodeReference call on the result. A default depot code therefore meets the same length limit as one typed in the file, and an overlong default is reported in the same way. If no default is supplied, or the default is itself blank, the helper returns the original field untouched, so the check receives exactly what it receives today.

For the inventory date the default is already a DateTime, so there is nothing to parse. When the cell is blank and a default exists, I assign it directly; in every other case the present check runs with the same arguments. A malformed date is not blank, so it still goes to the check and is never hidden by the default. That distinction matters, since replacing a typing mistake with a plausible date would be worse than reporting it.

Take a line whose depot cell is empty. Today champs[2] reaches the check as an empty string with the flag true, and the line is probably refused. With DepotCode set to "D01", the check receives "D01" and DepotCode is filled from its result. If the cell holds "D02" instead, the check receives "D02" both before and after, whatever the default says.

The quantity needs three outcomes rather than two: keep 1, use another number, or refuse the blank. A nullable double covers them. The constructor sets QtConstatee to 1, which preserves the present rule for anyone who does not touch it, and null means that a blank is an error. With an empty sixth-index cell the present code always yields 1; the new code yields 1 with untouched defaults, 0 when the caller sets 0, and an error when the caller sets null. I prefer this to a separate boolean, which would allow a default and a refusal to be asked for together.

The refusal uses ProprieteObligatoireIncorrecte with the ProprieteNonValide text and the existing quantity label. The comment beside the merge says that this kind is the one that rejects a line, so the blank has to be raised under it to have any effect. I reuse the existing message because a new one would need a resource entry elsewhere. The rejected value it quotes will be blank, which is a little terse but accurate.

The lot creation date is the simplest: the supplied date if there is one, otherwise DateTime.Today. It stays inside the branch that runs only when the line has a lot number, so a default creation date never attaches itself to a line without a lot. With lot "L1", a blank creation cell and a default of 31 December 2023, the entity gets 31 December 2023, where today it gets the day of the import.

I leave the article code without a default on purpose. One article for a whole inventory file makes no sense, and keeping that column strict means a line with nothing in it should not become a valid entry just because the other columns have defaults. The default quantity and dates are taken as given, since they come from code and not from the file. The new overload expects an instance, and passing null to it will fail; the two-argument method is there for callers with nothing to supply.

Tests should first pin down that the two-argument method and the new overload with untouched defaults agree on a full line, on a blank quantity and on a lot without a creation date. Then each of the five columns needs a blank case that takes the default and a filled case that ignores it. I would add a malformed date with a default present, which must still be reported, an overlong default depot code, and a blank quantity with a null default, which must produce the error and no Value.

@@ -3,8 +3,9 @@
  * every validation message in a BusinessResult. CreerEntiteInventaireArticleImporte first checks
  * the field count through ImportEntitesRules.VerifierLigne, then passes the fields to
  * VerifierProprietesInventaireArticleImporte, which fills the entity field by field and merges
- * each check's messages. The public method keeps the entity only when no
- * ProprieteObligatoireIncorrecte error was raised.
+ * each check's messages. Both public overloads keep the entity only when no
+ * ProprieteObligatoireIncorrecte error was raised. ValeursParDefautInventaireArticle lets the
+ * caller choose what the blank columns of a line stand for; a filled column always wins.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -19,6 +20,46 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
+    /// Valeurs utilisées pour les colonnes laissées vides dans un import d'inventaires articles.
+    /// Le code article n'en a pas : il doit figurer sur chaque ligne
+    /// </summary>
+    public class ValeursParDefautInventaireArticle
+    {
+        /// <summary>
+        /// Sans autre réglage, seule la quantité constatée a une valeur par défaut : 1
+        /// </summary>
+        public ValeursParDefautInventaireArticle()
+        {
+            QtConstatee = 1;
+        }
+
+        /// <summary>
+        /// Date d'inventaire, null pour la laisser obligatoire dans le fichier
+        /// </summary>
+        public DateTime? DateInventaire { get; set; }
+
+        /// <summary>
+        /// Code de la société, null pour le laisser obligatoire dans le fichier
+        /// </summary>
+        public string SocieteCode { get; set; }
+
+        /// <summary>
+        /// Code du dépôt, null pour le laisser obligatoire dans le fichier
+        /// </summary>
+        public string DepotCode { get; set; }
+
+        /// <summary>
+        /// Date de création des lots, null pour prendre la date du jour
+        /// </summary>
+        public DateTime? DateCreationLot { get; set; }
+
+        /// <summary>
+        /// Quantité constatée, null pour refuser les lignes sans quantité
+        /// </summary>
+        public double? QtConstatee { get; set; }
+    }
+
+    /// <summary>
     /// Rules de import des inventaires articles
     /// </summary>
     public static class ImportInventairesArticlesRules
@@ -30,6 +71,17 @@
         /// <param name="ligneAImporter">Ligne à importer</param>
         /// <param name="estVinAlcool">EtablissementParticularitees.EstVinAlcool</param>
         public static BusinessResult<InventaireArticleImporte> CreerEntiteInventaireArticleImporte(string[] ligneAImporter, bool estVinAlcool)
+        {
+            return CreerEntiteInventaireArticleImporte(ligneAImporter, estVinAlcool, new ValeursParDefautInventaireArticle());
+        }
+
+        /// <summary>
+        /// Création de l'InventaireArticleImporte en complétant les colonnes vides
+        /// </summary>
+        /// <param name="ligneAImporter">Ligne à importer</param>
+        /// <param name="estVinAlcool">EtablissementParticularitees.EstVinAlcool</param>
+        /// <param name="valeursParDefaut">Valeurs des colonnes vides, non null</param>
+        public static BusinessResult<InventaireArticleImporte> CreerEntiteInventaireArticleImporte(string[] ligneAImporter, bool estVinAlcool, ValeursParDefautInventaireArticle valeursParDefaut)
         {
             BusinessResult<InventaireArticleImporte> result = new BusinessResult<InventaireArticleImporte>();
             var ligneAImporterResult = ImportEntitesRules.VerifierLigne(ligneAImporter, CuverieCst.NbreProprietesImport.ImportInventaireArticles);
@@ -40,7 +92,7 @@
             {
                 return result;
             }
-            BusinessResult<InventaireArticleImporte> inventaireArticleImporte = VerifierProprietesInventaireArticleImporte(ligneAImporterResult.Value, estVinAlcool);
+            BusinessResult<InventaireArticleImporte> inventaireArticleImporte = VerifierProprietesInventaireArticleImporte(ligneAImporterResult.Value, estVinAlcool, valeursParDefaut);
             result.Merge(inventaireArticleImporte);
             // Only ProprieteObligatoireIncorrecte errors reject the line; other merged messages
             // still let the entity through, and a rejection adds one line-level ImportLigneErreur
@@ -58,9 +110,23 @@
         }
 
         /// <summary>
+        /// Méthode retournant le champ, ou la valeur par défaut si le champ est vide
+        /// </summary>
+        private static string ChampOuDefaut(string champ, string valeurParDefaut)
+        {
+            // Without a usable default the field is returned as it is, so its check reports it.
+            if (StringHelperGc.IsNullOrEmptyWithTrim(champ) && !StringHelperGc.IsNullOrEmptyWithTrim(valeurParDefaut))
+            {
+                return valeurParDefaut;
+            }
+
+            return champ;
+        }
+
+        /// <summary>
         /// Méthode retournant une ligne d'inventaire à importée
         /// </summary>
-        private static BusinessResult<InventaireArticleImporte> VerifierProprietesInventaireArticleImporte(string[] champs, bool estVinAlcool)
+        private static BusinessResult<InventaireArticleImporte> VerifierProprietesInventaireArticleImporte(string[] champs, bool estVinAlcool, ValeursParDefautInventaireArticle valeursParDefaut)
         {
             // Every field is checked even after an earlier one fails, so a single pass reports all
             // bad fields of the line.
@@ -69,17 +135,26 @@
 
             // Fields are read by position, champs[0] to champs[7], which relies on the count check
             // done by the caller.
-            BusinessResult<DateTime?> dateInventaireResult = ImportEntitesRules.VerifierProprieteDate(champs[0], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateInventaire"), true);
-            inventaire.DateInventaire = dateInventaireResult.Value;
-            returnResult.Merge(dateInventaireResult);
-
-            BusinessResult<string> codeSocieteResult = ImportEntitesRules.VerifierProprieteCodeReference(champs[1], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeEntreprise"), true);
+            // Only a blank date takes the default; a malformed one is still checked and reported.
+            if (valeursParDefaut.DateInventaire.HasValue && StringHelperGc.IsNullOrEmptyWithTrim(champs[0]))
+            {
+                inventaire.DateInventaire = valeursParDefaut.DateInventaire;
+            }
+            else
+            {
+                BusinessResult<DateTime?> dateInventaireResult = ImportEntitesRules.VerifierProprieteDate(champs[0], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateInventaire"), true);
+                inventaire.DateInventaire = dateInventaireResult.Value;
+                returnResult.Merge(dateInventaireResult);
+            }
+
+            // Default codes go through the same check as the codes of the file.
+            BusinessResult<string> codeSocieteResult = ImportEntitesRules.VerifierProprieteCodeReference(ChampOuDefaut(champs[1], valeursParDefaut.SocieteCode), CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeEntreprise"), true);
             inventaire.SocieteCode = codeSocieteResult.Value;
             returnResult.Merge(codeSocieteResult);
 
             // The depot code is limited by the same length constant as the company code,
             // CODE_ENTREPRISE_TAILLE.
-            BusinessResult<string> codeDepotResult = ImportEntitesRules.VerifierProprieteCodeReference(champs[2], CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true);
+            BusinessResult<string> codeDepotResult = ImportEntitesRules.VerifierProprieteCodeReference(ChampOuDefaut(champs[2], valeursParDefaut.DepotCode), CuverieCst.TailleDonnees.CODE_ENTREPRISE_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true);
             inventaire.DepotCode = codeDepotResult.Value;
             returnResult.Merge(codeDepotResult);
 
@@ -95,11 +170,11 @@
 
             if (!StringHelperGc.IsNullOrEmptyWithTrim(inventaire.NumeroLot))
             {
-                // With a lot but no creation date, today's date is used; without a lot, column 5
-                // is ignored even if filled.
+                // With a lot but no creation date, the caller's default is used, or today's date
+                // if there is none; without a lot, column 5 is ignored even if filled.
                 if (StringHelperGc.IsNullOrEmptyWithTrim(champs[5]))
                 {
-                    inventaire.DateCreationLot = DateTime.Today;
+                    inventaire.DateCreationLot = valeursParDefaut.DateCreationLot ?? DateTime.Today;
                 }
                 else
                 {
@@ -125,11 +200,16 @@
                     inventaire.QtConstatee = double.Parse(champs[6].Replace(',', '.'), CultureInfo.InvariantCulture);
                 }
             }
+            else if (valeursParDefaut.QtConstatee.HasValue)
+            {
+                // An empty quantity counts as 1 unless the caller chose another value; an invalid
+                // one leaves QtConstatee unassigned and raises the error above.
+                inventaire.QtConstatee = valeursParDefaut.QtConstatee.Value;
+            }
             else
             {
-                // An empty quantity counts as 1; an invalid one leaves QtConstatee at its default
-                // and raises the error above.
-                inventaire.QtConstatee = 1;
+                // The caller wants a quantity on every line, so an empty one is an error.
+                returnResult.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.QteConstatee"), champs[6]);
             }
 
             // The vintage column is read only for wine and alcohol establishments; otherwise any
